Two input tests can pass while the behaviour they are named for is broken. One covers a button pressed and later released by actions, the other a virtual joystick that overrides the real axis until it is let go. Both look at the log only once everything is over, so input given back too early goes unnoticed. Each should fail when the release comes before it is due.

Both tests make a claim about time, but each compares the log only after its last step. In the button test the tutorial enters Press, runs two frames, enters Release, runs two more, and then expects a single "drop up". In the joystick test the stick is dragged, held and let go, and then "left", "right", "left" is expected. A list read at the end gives the order of the lines, not the step that wrote each one, and here the step is the whole point.

Take a press that lasts one frame and then lets go by itself. "drop up" is written while the tutorial is still in Press, the Up action in Release probably finds nothing held and adds nothing, and the final list is still { "drop up" }, so the present check passes. With the log compared before Release is entered, the same fault gives { "drop down", "drop up" } where { "drop down" } is expected, and the test fails. The joystick has the same hole. If the axis falls back to the real -1 in the second frame of the drag, the second "left" comes while the mouse button is down, and letting go changes nothing more. The end list is identical to the correct one. Compared before the button goes up, it is "left", "right", "left" against the expected "left", "right".

For the button test I could simply require an empty log before Release, but that would also accept a press that has not happened yet. A trigger for the press itself is better: "drop down" shows that the action took effect, and the missing "drop up" shows that it still holds. The trigger needs only its button name, and the comment saying that no down trigger exists has to change with it. I also let Press run for three frames instead of two, so that a press which ends by itself has time to show its release.

In the joystick test I keep the positions and the frame counts. The mouse moves to 290 and two frames run, so the second is a frame in which the stick is held still, which is where an override that only lives on movement would lapse. I also compare the log right after the press at 210. That is 10 px from the centre at 200, far too little to push the axis past 0.5, so only the first "left" belongs there, and "right" is then tied to the drag.

The final comparisons stay, with "drop down" now leading the button test's list, so nothing that is checked today is lost. One limit remains: a press that ended exactly on leaving Press, and not through the Up action, would still pass, because the tutorial goes straight from one state to the other. Telling those apart needs a stop in between and depends on what the action does by default when it stops, which still has to be checked, so I leave it out.

@@ -288,13 +288,14 @@
 		{
 			Scene.Start(typeof(NameService));
 			StateMachine player = ConditionTriggerTests.Machine("Player", "Play");
+			Rig.OnTrigger<InputButtonTrigger>(player, "Play", "drop down").buttonName.value = "Drop";
 			InputButtonTrigger released = Rig.OnTrigger<InputButtonTrigger>(player, "Play", "drop up");
 			released.buttonName.value = "Drop";
 			released.direction.value = PressType.Up;
 			StateMachine tutorial = ConditionTriggerTests.Machine("Tutorial", "Wait", "Press", "Release");
-			// Only the button is set here. The Up action in the Release state follows this press,
-			// and that is what fires "drop up"; nothing else is logged because no down trigger
-			// exists.
+			// Only the button is set here, and the action presses it by default, which fires "drop
+			// down". The press has to last while the tutorial stays in Press; the Up action in the
+			// Release state follows it, and that is what fires "drop up".
 			Rig.Add<SetInputButtonAction>(tutorial, "Press", "Drop").button.value = "Drop";
 			SetInputButtonAction release = Rig.Add<SetInputButtonAction>(tutorial, "Release", "Drop");
 			release.button.value = "Drop";
@@ -304,10 +305,13 @@
 			{
 				StandIn.RunFrames(2);
 				tutorial.ChangeState("Press", new CATContext(tutorial.gameObject));
-				StandIn.RunFrames(2);
+				StandIn.RunFrames(3);
+				// The button must still be held here. A press that let go by itself would already
+				// have logged "drop up", and the lines at the end could not tell the difference.
+				Assert.Equal(new[] { "drop down" }, log.Lines);
 				tutorial.ChangeState("Release", new CATContext(tutorial.gameObject));
 				StandIn.RunFrames(2);
-				Assert.Equal(new[] { "drop up" }, log.Lines);
+				Assert.Equal(new[] { "drop down", "drop up" }, log.Lines);
 			}
 		}
 
@@ -382,11 +386,19 @@
 				StandIn.SetMousePosition(new Vector3(210f, 200f, 0f));
 				StandIn.SetMouseButton(0, true);
 				StandIn.Step();
+				// The press is only 10 px from the centre, too little to fire either trigger, so the
+				// log still holds just the "left" of the real axis.
+				Assert.Equal(new[] { "left" }, log.Lines);
 				// Dragging to 90 px right of Pad's centre, within its 100 px half-width, pushes
 				// JoyX past 0.5 and fires "right".
 				StandIn.SetMousePosition(new Vector3(290f, 200f, 0f));
 				StandIn.RunFrames(2);
-				// Letting go gives the axis back to the real value of -1, so "left" fires again.
+				// In the second frame the stick is held still and must keep the axis. If it gave the
+				// axis back while the button is down, the second "left" would come here already, and
+				// the lines at the end would look the same.
+				Assert.Equal(new[] { "left", "right" }, log.Lines);
+				// Letting go gives the axis back to the real value of -1, so only now does "left"
+				// fire again.
 				StandIn.SetMouseButton(0, false);
 				StandIn.RunFrames(2);
 				Assert.Equal(new[] { "left", "right", "left" }, log.Lines);
